Text laid along a spline can only use the whole spline. A segment as wide as its spline runs from one tip to the other, and left- or right-aligned text always starts or stops exactly at the end. On a shape whose path nearly closes, the first and last characters crowd each other.

Let a shape derived from SegmentLayout override GetSplineMargin(int index) to say what fraction of that spline's length stays clear at each end, from 0 up to but not including 0.5. Shrinking and alignment should respect it, and any other value should be refused with an InvalidOperationException. Shapes that don't override it must lay out exactly as today.

The layout knows only one length per spline, the full one. ComputeScale divides spline.Length() by segment.GetWidth() and keeps the smallest ratio, starting from 1. PlaceSegment then starts at 0, centres in the full length, or for right alignment starts at the length minus the width. Nothing in that chain lets a shape say that the tips of its path should stay empty, so text that has been shrunk to fit fills the spline from end to end.

Take a spline of length 100 and a segment of width 100. The ratio today is 1, nothing is shrunk, and the text covers 0 to 100. With a width of 20 there is plenty of room, yet left alignment still starts at 0 and right alignment starts at 80 and ends at 100. On an open, gentle curve that is fine. On a path whose ends come close together, the first and last runs end up side by side.

The margin has to act in two places or it is wrong in one of them. If only the start position moved, a left-aligned segment of width 100 would begin at 10 and run to 110, past the end of the spline. If only the scale changed, full-width text would shrink but left alignment would still begin at the very tip. So the usable length goes into the ratio, and the clear stretch goes into the position.

With a margin of 0.1 on that same spline, the usable length is 100 times 0.8, which is 80. The segment of width 100 gets a ratio of 0.8 and, assuming its width follows the scale, becomes 80 wide. Left alignment starts it at 10 and it ends at 90. Right alignment gives 100 minus 80 minus 10, again 10, and centring gives 10 too. The segment of width 20 is not shrunk; it starts at 10 when left-aligned and at 70 when right-aligned. The centre formula needs no change, because an equal margin at both ends leaves the middle where it was.

I make the margin a fraction rather than an absolute distance because each segment is placed on spline.OffsetBy(offset), and that shifted copy can have a different length from the spline it comes from. A fraction carries over to whichever copy is used, and a shape author does not have to know the coordinate units. Asking per spline index suits a class that already treats splines differently by position: an upper arc may need a gap where a lower one does not.

A virtual method returning 0 is the natural hook here, since the class is abstract and its splines already come from a GetSplines() call. An extra parameter on LayoutSegments would touch an override that other code relies on, and a field would need somewhere to be set. PathShapeBasic derives from this class and keeps compiling untouched. For it, the ratio is the length times exactly 1, the left start is the length times 0, and the right start subtracts 0, so the numbers for ordinary finite lengths do not move at all.

Bad values need an answer, because they fail in an ugly way. At 0.5 the usable length is 0 and the text would be scaled to nothing; at 0.6 the ratio goes negative, which passes the test for being below 1 and would hand a negative scale to ScaleSegments. A negative margin would let text run off the spline. Clamping would hide a mistake in the shape, so I throw an InvalidOperationException that names the spline index. The check is phrased as the negation of the valid range so that NaN is refused as well.

I read all margins once, before the scale is computed, and pass the array on. That way the scale and the placement are certain to use the same numbers, and a bad margin is reported before any segment has been scaled. It also means that a spline which receives no segments still has its margin checked, which seems right for a programming error.

One limit remains. The scale is measured against the unshifted spline, while the position comes from the shifted one. If the shifted copy is only 90 long, the 80-wide text starts at 9 and ends at 89, inside the spline but into the far margin, which begins at 81. That mismatch exists today without any margin, and correcting it would change the output of existing shapes, so I leave it alone.

A test should use a shape with a straight spline and pin the three alignments with and without a margin, once for text that fits and once for text that must shrink. It should also check that two splines with different margins are treated separately, that 0.5, a negative value and NaN throw, and that a shape without the override yields the same points as before.

@@ -3,8 +3,11 @@
  * spline, and shrunk together if any segment is wider than its spline. Each run's outline points
  * are then moved onto a shifted copy of its spline. LayoutSegments drives the flow: ComputeScale
  * finds the shrink factor, ScaleSegments applies it, and PlaceSegment maps the runs. Segments are
- * read in list order through a running index that goes across the groups given by counts.
+ * read in list order through a running index that goes across the groups given by counts. A shape
+ * can keep both ends of a spline clear of text by overriding GetSplineMargin; the shrink factor
+ * and the alignment then work within the length that is left.
  */
+using System;
 using System.Collections.Generic;
 
 internal abstract class SegmentLayout : ShapeModel
@@ -13,9 +16,10 @@
     {
         Spline[] splines = GetSplines();
         int[] counts = ShapeModel.Distribute(segments.Count, splines.Length);
-        // The scale is the smallest ratio of spline length to segment width, starting at 1, so
-        // segments are only ever shrunk and never enlarged.
-        double scale = ComputeScale(segments, splines, counts);
+        double[] margins = ReadMargins(splines.Length);
+        // The scale is the smallest ratio of usable spline length to segment width, starting at 1,
+        // so segments are only ever shrunk and never enlarged.
+        double scale = ComputeScale(segments, splines, counts, margins);
         if (scale < 1.0)
         {
             ScaleSegments(segments, scale);
@@ -56,7 +60,7 @@
                 ShapeModel.Segment segment = segments[index];
                 double height = (i == 2) ? segment.GetHeight() : -segment.GetHeight();
                 offset += height;
-                frames.AddRange(PlaceSegment(segment, spline.OffsetBy(offset), extent));
+                frames.AddRange(PlaceSegment(segment, spline.OffsetBy(offset), extent, margins[i]));
                 index++;
             }
         }
@@ -76,7 +80,33 @@
         }
     }
 
-    private double ComputeScale(IList<ShapeModel.Segment> segments, Spline[] splines, int[] counts)
+    // The fraction of a spline's length that stays free of text at each of its two ends. The index
+    // is the spline's position in GetSplines. Valid values are at least 0 and less than 0.5; the
+    // default of 0 lets text use the whole spline.
+    internal virtual double GetSplineMargin(int index)
+    {
+        return 0.0;
+    }
+
+    private double[] ReadMargins(int splineCount)
+    {
+        // The margins are read once, so that scaling and placing always use the same values.
+        double[] margins = new double[splineCount];
+        for (int i = 0; i < splineCount; i++)
+        {
+            double margin = GetSplineMargin(i);
+            // Two margins of one half would leave no room for text. The test is negated so that
+            // NaN is refused too.
+            if (!(margin >= 0.0 && margin < 0.5))
+            {
+                throw new InvalidOperationException("The margin of spline " + i + " must be at least 0 and less than 0.5.");
+            }
+            margins[i] = margin;
+        }
+        return margins;
+    }
+
+    private double ComputeScale(IList<ShapeModel.Segment> segments, Spline[] splines, int[] counts, double[] margins)
     {
         double scale = 1.0;
         int index = 0;
@@ -88,7 +118,9 @@
             {
                 ShapeModel.Segment segment = segments[index];
                 // A segment of zero width gives an infinite ratio, so it never lowers the scale.
-                double ratio = spline.Length() / segment.GetWidth();
+                // The margin is kept clear at both ends, so it is taken off the length twice.
+                double usable = spline.Length() * (1.0 - 2.0 * margins[i]);
+                double ratio = usable / segment.GetWidth();
                 if (ratio < scale)
                 {
                     scale = ratio;
@@ -99,19 +131,21 @@
         return scale;
     }
 
-    private Frame2[] PlaceSegment(ShapeModel.Segment segment, Spline spline, double extent)
+    private Frame2[] PlaceSegment(ShapeModel.Segment segment, Spline spline, double extent, double margin)
     {
         List<Frame2> frames = new List<Frame2>();
-        double position = 0.0;
-        // Any alignment other than Center or Right keeps position at 0, which starts the text at
-        // the beginning of the spline.
+        double clear = spline.Length() * margin;
+        // Any alignment other than Center or Right keeps position at the end of the leading margin,
+        // which is the beginning of the spline when the margin is 0.
+        double position = clear;
         if (segment.GetAlignment() == SevenCode.Center)
         {
+            // The margins at the two ends are equal, so they do not move the centre.
             position = (spline.Length() - segment.GetWidth()) / 2.0;
         }
         else if (segment.GetAlignment() == SevenCode.Right)
         {
-            position = spline.Length() - segment.GetWidth();
+            position = spline.Length() - segment.GetWidth() - clear;
         }
         DoubleVector origin = new DoubleVector(GetOwner().GetOffset().GetX(), GetOwner().GetOffset().GetY());
         Run[] runs = segment.GetRuns();
